Decrypt does not always give back the text that was encrypted. If the text starts with U+FEFF, that character silently disappears. When a wrong key or damaged data happens to get past the padding check, Decrypt returns a string of replacement characters as though it had succeeded, while other failures raise CryptographicException. Decrypt should return the encrypted text with a leading U+FEFF intact, and raise CryptographicException whenever the recovered bytes are not valid UTF-8. The ciphertext format and what Encrypt produces must stay as they are, so existing data remains readable.

Decrypt reads the CryptoStream through a StreamReader built with only the stream as its argument, then returns ReadToEnd. The comment beside it says this decodes as UTF-8 and so matches Encrypt. That is true for ordinary text, but a StreamReader is meant for text files, and it brings two habits that are wrong for bytes Encrypt wrote itself. It treats the first bytes as a possible byte order mark, and it replaces malformed sequences instead of objecting to them.

The first habit loses data. Encrypt writes Encoding.UTF8.GetBytes(plainText), and GetBytes never adds a mark of its own. If the decrypted bytes begin with EF BB BF, then, those three bytes are the first character of the caller's text. The reader cannot know that, so it consumes them as a file signature and the character is gone from the result.

Take the text U+FEFF followed by abc. Its bytes are EF BB BF 61 62 63, six in all, which pad to one 16-byte block and come out as 24 base64 characters. Today Decrypt turns that back into abc, three characters long where four went in. A text holding only U+FEFF comes back as an empty string. Once the bytes are decoded directly, the first case returns all four characters and the second returns its single one, because GetString on an encoding object does not look for marks.

The second habit hides failures. The present comment says a wrong key usually throws on the padding check, and "usually" is accurate: some wrong keys leave a final block that happens to look correctly padded. Suppose the recovered bytes are C3 28 41. C3 opens a two-byte sequence and 28 cannot continue it, so today the caller receives U+FFFD followed by (A and has no sign that anything went wrong. With strict decoding the same bytes raise CryptographicException. Bytes starting FF FE are odder still, since the reader switches to UTF-16 for them; a strict UTF-8 decoder refuses them, as neither byte can occur in UTF-8.

The smallest repair would be to keep the StreamReader, hand it a strict encoding and switch mark detection off. I don't want to rest on that, because the reader also compares the start of the stream with the preamble of whatever encoding it is given, so the outcome would depend on two constructor details agreeing. It would also put the decoding error inside the stream reading, tangled up with the padding error. Copying the decrypted bytes into a MemoryStream and decoding the whole array afterwards separates the two steps, and it mirrors Encrypt, which also works on complete byte arrays. Memory is no real concern, since the ciphertext is already a full array and the result is a full string.

A strict decoder signals bad input with DecoderFallbackException, which derives from ArgumentException. Letting that escape would give callers a second exception type for what is, to them, the same event: this key and this data do not belong together. I therefore convert it to CryptographicException and keep the decoding error as the inner exception. Code that already handles the padding failure then covers this case too. Invalid base64 still raises FormatException from Convert.FromBase64String, before any decryption begins.

This cannot reject anything Encrypt made. Encoding.UTF8 always emits well-formed bytes, because it writes U+FFFD for an unpaired surrogate, which has no UTF-8 form. That substitution is itself a small loss, but I leave it alone: making Encrypt throw could stop a message that goes out today. JSON_Client generates a key and passes its serialised text straight to Encrypt, so that side should keep accepting what it accepts now. I do want the limit stated where the bytes are written, so nobody reads the round trip as covering broken UTF-16.

The check is not a complete test of the key either. A very short recovered text, a single ASCII byte for instance, can pass both the padding check and the UTF-8 check by chance. The comment on failures should therefore say that a wrong key nearly always throws, not that it always does. The remark in Encrypt about a garbled first block also needs adjusting, since most such blocks will now be refused instead of returned.

One thing still has to be checked: whether any data passed to Decrypt comes from another program that puts a byte order mark in front of its text. Such a mark is swallowed today and would now reach the caller as U+FEFF, which a JSON parser may dislike. Encrypt adds none, so this is probably not a concern, but it is the one visible difference for input that decrypts properly.

Tests should pin down the round trip for plain ASCII, for accented text, for an empty string, and for text with U+FEFF at the start and in the middle, comparing lengths as well as content. For the failure path, a test can encrypt the bytes C3 28 41 directly with Aes under the same key and IV, pass the base64 to Decrypt, and expect a CryptographicException whose inner exception is a DecoderFallbackException. That is more dependable than hunting for a wrong key that happens to satisfy the padding.

@@ -1,8 +1,10 @@
 /*
  * Encrypts text with AES under a caller-supplied string key, decrypts it again, and generates
  * random keys of the right size. GenerateRandomKey makes the per-message key, Encrypt turns UTF-8
- * text into base64 ciphertext, and Decrypt reverses that. Both methods build the same IV
- * internally, so only the key has to travel with the data.
+ * text into base64 ciphertext, and Decrypt reverses that, keeping a leading U+FEFF as part of the
+ * text. Both methods build the same IV internally, so only the key has to travel with the data.
+ * Decrypted bytes that are not valid UTF-8 are reported as a CryptographicException, the same way
+ * as bad padding.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public static class AESOperation
     {
+        // Decodes decrypted bytes. Unlike Encoding.UTF8 it throws on malformed input instead of
+        // putting U+FFFD in its place.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         // Creates a random 32 character key
         internal static string GenerateRandomKey()
         {
@@ -31,7 +37,7 @@
         internal static string Encrypt(string key, string plainText)
         {
             // Decrypt builds identical IV bytes; if they differed, the first decrypted block would
-            // come out garbled.
+            // come out garbled, and Decrypt would most likely reject it as invalid UTF-8.
             byte[] iv = new byte[] { 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48 };
             byte[] encrypted;
 
@@ -52,6 +58,9 @@
                             // Write(byte[]) emits the raw bytes with no length prefix, and
                             // disposing the writer flushes the final padded block into
                             // memoryStream.
+                            // GetBytes adds no byte order mark, so a U+FEFF at the start always
+                            // belongs to plainText. An unpaired surrogate has no UTF-8 form and
+                            // is written as U+FFFD.
                             writer.Write(Encoding.UTF8.GetBytes(plainText));
                         }
                         // ToArray runs after the writer is disposed so the last block is included;
@@ -69,9 +78,11 @@
         internal static string Decrypt(string key, string cipherText)
         {
             byte[] iv = new byte[] { 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48, 48 };
-            // Invalid base64 throws FormatException here; a wrong key usually throws
-            // CryptographicException on the padding check while reading.
+            // Invalid base64 throws FormatException here; a wrong key nearly always throws
+            // CryptographicException, either on the padding check while reading or, if the
+            // padding happens to fit, when the bytes turn out not to be UTF-8.
             byte[] buffer = Convert.FromBase64String(cipherText);
+            byte[] decrypted;
 
             using (Aes aes = Aes.Create())
             {
@@ -83,15 +94,34 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader reader = new StreamReader(cryptoStream))
+                        using (MemoryStream plainStream = new MemoryStream())
                         {
-                            // StreamReader decodes as UTF-8 by default, matching the encoding
-                            // Encrypt used.
-                            return reader.ReadToEnd();
+                            // The bytes are collected undecoded, because a StreamReader would
+                            // drop a leading U+FEFF as a byte order mark.
+                            cryptoStream.CopyTo(plainStream);
+                            decrypted = plainStream.ToArray();
                         }
                     }
                 }
             }
+
+            return DecodeText(decrypted);
+        }
+
+        // Turns decrypted bytes back into the text that Encrypt was given
+        private static string DecodeText(byte[] bytes)
+        {
+            try
+            {
+                // GetString does not look for a byte order mark, so every character is kept.
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Encrypt only writes valid UTF-8, so these bytes did not come from it under
+                // this key.
+                throw new CryptographicException("The decrypted bytes are not valid UTF-8 text; the key may be wrong or the data damaged.", ex);
+            }
         }
     }
 }
